Renaming or deleting a document that has no top version fails partway, because both operations insist on reading its add-ons. The main file is already moved, or the document has already left its collection, when the error comes. Both operations should complete for such documents, with access checks unchanged.

Both the rename and the delete walk Addons with a plain foreach, and Addons needs canRead and a current version. A document without a top version has no current version, so the walk throws before it reaches a single add-on. The timing makes this worse than a simple refusal. In the rename, the main file and the metadata and link files have already been handled. In the delete, mDocuments.Remove has already succeeded, while GetMdFile and the File.Delete calls that follow are never reached.

I ask mVersions.HasTopVersion() before touching Addons, after AssertVersions() has made sure the versions object exists. If there is no top version, there is no add-on list to process, so skipping the loop is the right result. Making Addons itself return something empty or null would change what every other reader of that property gets, and catching the exception around the loop could also hide a real failure to move or delete an add-on. In the rename the loop is the last step, so an early return is enough. In the delete more work follows, so the loop goes inside a condition and the remaining file deletions still run.

One thing must not slip: reading Addons is also where canRead is demanded. If I only skipped the loop, a user without that right could get through on a document with no top version. I therefore request canRead explicitly before the check in both places. A rename without canRead still fails late, after the move, and the comment there keeps saying so.

Take a.dwg with no top version, renamed to b.dwg. Today the file ends up as b.dwg and the call throws; with the check it ends up as b.dwg and the call returns normally. Deleting the same document today takes it out of the collection and throws with its files still on disk; with the check it goes on to GetMdFile and the file deletions. Tests should pin both cases, a refusal without canRead, and a document with a top version and one add-on, whose add-on must still be renamed or deleted. I still have to check that HasTopVersion() gives a sound answer once the main file has moved, though the present loop probably depends on the same state.

@@ -849,8 +849,14 @@
             RenameAddonFile(NewName, CMdFile.FileExt, false);
             RenameAddonFile(NewName, ".mdfile", false);
             RenameAddonFile(NewName, CDocLinks.FileExt, false);
-            // Addons needs canRead and a current version. Without them the rename fails after the
-            // main file has already been moved.
+            // Without canRead the rename fails after the main file has already been moved. With no
+            // top version there are no add-ons to rename.
+            EffectiveRights.RequestPermission(PermissionType.canRead);
+            AssertVersions();
+            if (!mVersions.HasTopVersion())
+            {
+                return;
+            }
             foreach (IDocumentAddon addon in Addons)
             {
                 RenameAddonFile(NewName, addon.Extension, false);
@@ -1048,10 +1054,15 @@
             if (mDocuments.Remove((IDocument)this))
             {
                 // Add-on deletion reads Addons, which requires canRead and a current version,
-                // before the main file is deleted.
-                foreach (IDocumentAddon addon in Addons)
-                {
-                    addon.Delete();
+                // before the main file is deleted. With no top version there are none to delete.
+                EffectiveRights.RequestPermission(PermissionType.canRead);
+                AssertVersions();
+                if (mVersions.HasTopVersion())
+                {
+                    foreach (IDocumentAddon addon in Addons)
+                    {
+                        addon.Delete();
+                    }
                 }
                 GetMdFile();
                 File.Delete(mMdFile.GetMdFileName());
